The recruit panel can show soldier counts that do not belong to the army list it was just given. A troop type missing from the list keeps whatever number its slot had before, an empty list changes nothing, and when two entries share a type only the last one is shown. Players may then decide on recruiting from wrong numbers. After a list update, all three slots should match that list: the sum for each type, and 0 where the type is absent. Each count must sit in the slot that carries that type's name. Updating a single type should still touch only that slot.

The list version of UpdateContent walks the entries and hands each one to the single-type version, which overwrites one Amount text. Nothing else happens, so the panel only reflects the list when the list holds exactly one entry for every slot. Its own summary admits as much: an empty list changes nothing, and the later of two entries for a type wins. Those are descriptions of the weakness rather than of something a player would want.

The missing-type case is the worse one, because the panel is long-lived. It is reached through the static Current, and callers open it, fill it from a list and close it again, so the same three texts serve one use after another. Open writes only the ArmyName texts, which means any old Amount survives into the next showing. Suppose the first list is Infantry 100, Lancer 50, Cavalry 20, and the next is just Infantry 30. Today the panel ends up at 30, 50, 20, with two numbers left over from the previous list. It should read 30, 0, 0.

The shared-type case is simpler. With Infantry 100 followed by Infantry 40, the present loop writes 100 and then 40 over it, so 100 soldiers vanish from the display. The sum, 140, is the only reading that accounts for both entries. For a list with one entry per type the sum is that entry's amount, so ordinary lists show what they show now.

I considered clearing the amounts in Open instead. That would hide leftovers on a fresh opening, but a second list update while the panel stays open would still leave old counts behind. It would also wipe counts that someone filled in before calling Open. The list is what defines the correct numbers, so the list update is the right place to start from zero. The single-type version must not clear anything, since its whole meaning is to change one slot.

To clear every slot, the code has to know which types have one. At the moment that knowledge sits in two places: Open pairs Slot0, Slot1 and Slot2 with Infantry, Lancer and Cavalry by hand, while UpdateContent derives the slot from the enum's numeric value. They agree only as long as the numbering follows the same order. Adding a third copy for the clearing step would make this worse, so I want one ordered table, SlotTypes, that names, counts and clearing all use. A count then lands beside its own name by construction.

Assuming Infantry, Lancer and Cavalry are numbered 0, 1 and 2, as the present comment demands, the table picks the same slots as the cast does, and nothing moves. That numbering lives with ArmyInfo and still has to be checked, but the outcome no longer rests on it. If it did differ, counts are landing in the wrong slots today and would land in the right ones afterwards.

The table lookup goes into SlotIndex, and SlotText finds a named text inside a type's slot, so Open and UpdateContent share the same path through the hierarchy. I use a plain loop for the lookup because there are three entries and a loop needs nothing extra. Open becomes a loop over the table and still writes the same three names into the same three slots.

For the list itself, I first write 0 to each slot type and then, for every entry, write the total of all entries of that type. Repeated types simply write the same total twice. This rescans the list per entry, which is harmless for a handful of armies. The alternative, looping only over the three slot types and summing, is a little shorter, but it would silently ignore an entry whose type has no slot. Passing each entry through the single-type version keeps such an entry failing on the missing slot object, as a type numbered outside the three slots presumably does now, because SlotIndex returns -1 and there should be no child called Slot-1.

All the writes happen within one call, so the intermediate zeros should never be drawn. The summary above the list version has to be rewritten, since both of its statements stop being true, and the description at the top should say that a list sets all three slots. The comment demanding matching enum numbering goes away together with the cast it explains.

A test should fill the panel with 100, 50 and 20, then pass only Infantry 30 and expect 30, 0, 0. It should pass an empty list and expect three zeros, and pass Infantry 100 and Infantry 40 and expect 140. It should also update Lancer alone and confirm that the other two counts stay put. Finally, after Open, each type's count should be checked against the slot bearing that type's name, which pins the pairing itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a recruiting panel with three slots, Slot0 to Slot2 for infantry, lancers and cavalry.
- * Open writes each slot's army name, UpdateContent writes soldier counts, and the three buttons
+ * Open writes each slot's army name, UpdateContent writes soldier counts (for one slot, or for
+ * all three when it is given a list), and the three buttons
  * report the chosen type to the registered listener and play the select sound. Active(false) is
  * applied on wake through Close, and the last instance to wake becomes Current.
  */
@@ -10,6 +11,13 @@
 public class RecruitPopupController : XMonoObject {
 
     public static RecruitPopupController    Current;
+
+    // The army type of each slot, in slot order: the first entry is Slot0.
+    private static readonly ArmyInfo.Type[] SlotTypes = {
+        ArmyInfo.Type.Infantry,
+        ArmyInfo.Type.Lancer,
+        ArmyInfo.Type.Cavalry
+    };
 
     //============================================================
     // Event Handler
@@ -45,9 +53,9 @@
         Active( true );
 
         // Name
-        transform.FindChild( "Slot0" ).transform.FindChild( "ArmyName" ).GetComponent<UnityEngine.UI.Text>().text   = ArmyInfo.ArmyName( ArmyInfo.Type.Infantry );
-        transform.FindChild( "Slot1" ).transform.FindChild( "ArmyName" ).GetComponent<UnityEngine.UI.Text>().text       = ArmyInfo.ArmyName( ArmyInfo.Type.Lancer );
-        transform.FindChild( "Slot2" ).transform.FindChild( "ArmyName" ).GetComponent<UnityEngine.UI.Text>().text      = ArmyInfo.ArmyName( ArmyInfo.Type.Cavalry );
+        foreach ( ArmyInfo.Type type in SlotTypes ) {
+            SlotText( type, "ArmyName" ).text = ArmyInfo.ArmyName( type );
+        }
     }
 
     public void Close() {
@@ -55,23 +63,52 @@
     }
 
     /// <summary>
-    /// Each army in the list updates the slot for its type, so an empty list changes nothing. If
-    /// two entries share a type, the later entry's amount is the one left showing.
+    /// Makes all three slots match the list. A type that is not in the list shows 0, so an empty
+    /// list shows 0 everywhere. If several entries share a type, their amounts are added up.
     /// </summary>
     public void UpdateContent( List<ArmyInfo> armyList ) {
 
+        // Counts from an earlier list must not stay behind in slots this list does not mention.
+        foreach ( ArmyInfo.Type type in SlotTypes ) {
+            UpdateContent( type, 0 );
+        }
+
         foreach ( ArmyInfo armyInfo in armyList ) {
-            UpdateContent( armyInfo.type, armyInfo.amount );
+            UpdateContent( armyInfo.type, TotalAmount( armyList, armyInfo.type ) );
         }
     }
 
     public void UpdateContent( ArmyInfo.Type type, int amount ) {
-        // The slot name is built from the type's numeric value, e.g. a type with value 2 gives
-        // Slot2, so the enum numbering must match the slot order used in Open.
-        string  name = "Slot";
-        name += ( ( int ) type ).ToString();
+        SlotText( type, "Amount" ).text = amount.ToString();
+    }
 
-        transform.FindChild( name ).transform.FindChild( "Amount" ).GetComponent<UnityEngine.UI.Text>().text   = amount.ToString();
+    private int TotalAmount( List<ArmyInfo> armyList, ArmyInfo.Type type ) {
+        int     total = 0;
+
+        foreach ( ArmyInfo armyInfo in armyList ) {
+            if ( armyInfo.type == type ) {
+                total += armyInfo.amount;
+            }
+        }
+
+        return total;
+    }
+
+    // Position of the type in SlotTypes, or -1 if the type has no slot.
+    private int SlotIndex( ArmyInfo.Type type ) {
+        for ( int i = 0; i < SlotTypes.Length; i++ ) {
+            if ( SlotTypes[ i ] == type ) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private UnityEngine.UI.Text SlotText( ArmyInfo.Type type, string childName ) {
+        string  slotName = "Slot" + SlotIndex( type ).ToString();
+
+        return transform.FindChild( slotName ).transform.FindChild( childName ).GetComponent<UnityEngine.UI.Text>();
     }
 
     //============================================================
